A display alias that is too long for its 15-byte slot is shortened without any sign to the rest of the program, and the cut is made on a byte count. With Chinese or accented names the last character can be split, so the name reads back with a replacement mark at the end. Callers need to be able to tell that an alias was shortened and to get the name the image really holds. The shortened name should end on a whole character, and images that already carry a split last character should read back cleanly. Aliases that fit must be stored exactly as today.

The alias lives in a 15-byte slot of the image as UTF-8, padded with zeros. Both the Alias1 setter and UpDataToArry encode alias1, take the smaller of the slot length and the encoded length, and copy that many bytes. The limit is therefore applied to bytes, with no regard for where one character ends and the next begins. ASCII never shows the difference, because there each character is one byte.

It does show once the name contains multi-byte characters. Take "Channel inputs通": the first fourteen characters are one byte each and the last is E9 80 9A, so the text encodes to 17 bytes. Today the copy length is 15, and the slot receives the fourteen letters and spaces plus a lone E9. ArryToData hands all 15 bytes to GetString, which turns the stray lead byte into U+FFFD, so the name comes back with a replacement mark that nobody typed.

The second half of the need is silence. The setter assigns the full value to alias1, so Alias1 goes on returning the whole text while the image holds less. Nothing here lets a caller learn that the two differ, short of encoding the name again and repeating the slot arithmetic. A form that wants to warn the user, or show the name the device will get, has nothing to ask.

I want two read-only questions on the class. Alias1Cut answers whether the current alias needs more bytes than the slot offers, by comparing GetByteCount with the slot length. StoredAlias1 answers with the text the image holds at this moment, by decoding the slot itself. Reading the image rather than recomputing from alias1 keeps the answer honest even when other code has filled the array, and it gives ArryToData one place to get its alias from instead of a second decoder.

An alternative is to shorten alias1 itself in the setter, so that the property and the image agree. I reject it because the product classes export Alias1 as the name in their XML, and that would start losing the tail of long names that survive an export today. Throwing on a long alias is worse still: one product class assigns Alias1 straight from imported XML, so a file that loads now would stop loading. Keeping the full text and reporting the cut leaves those paths alone.

For the cut I use a small helper, FitLength, shared by the setter and UpDataToArry so the two cannot drift apart. If the encoded text is no longer than the limit, it returns the text's own length. Otherwise it starts at the limit and looks at the first byte that would be left out. While that byte is a continuation byte, meaning its top two bits are 10, the cut would fall inside a character, so it steps back by one. The index is safe because that path is only taken when the array is longer than the limit.

With the same example, FitLength starts at 15, sees 80, steps to 14, sees E9, which is a lead byte, and stops. Fourteen bytes are copied, and the setter's existing padding loop then writes 0 into byte 14. In UpDataToArry the byte is already 0, since the whole array is cleared first. StoredAlias1 gives "Channel inputs", Alias1 still gives the full text, and Alias1Cut is true. An ASCII alias of twenty letters still stores its first fifteen, because the sixteenth byte is not a continuation byte, and five Chinese characters of three bytes each fill the slot exactly and are not reported as cut.

Reading needs care too, because images written under the present rule may already hold a split character. In StoredAlias1 I decode with a Decoder and pass false for flush, so an incomplete sequence at the very end of the slot is held back instead of being emitted as U+FFFD. Malformed bytes elsewhere still decode to the replacement character as before, and NULs are still stripped. ArryToData only reads, so the stray byte stays in such an image until the alias is next written; the text shown is clean in the meantime.

Null deserves a word. The exporting code falls back to an empty string when Alias1 is null, so alias1 can probably be null before anything is assigned. Alias1Cut treats that as not cut, and StoredAlias1 never touches alias1, so a zeroed slot gives an empty string. Writing a null alias still fails inside GetBytes, exactly as it does today, and I leave that alone.

A test should pin the 17-byte example through both the setter and UpDataToArry, checking that byte 14 is 0 and that Alias1 keeps the full text. It should also cover a four-byte character straddling the limit, an alias of exactly 15 bytes, and a short one like "abc" with identical bytes to today. Last, an image filled by hand with fourteen letters and E9 should go through ArryToData and yield just the fourteen letters. The slot's position, size and padding do not move, so whatever reads the image needs no change.

@@ -3,6 +3,8 @@
  * from AlisAreaDsppTable, and reads them back. The Alias1 setter patches only the alias bytes in
  * place. UpDataToArry rebuilds the whole image from the fields, and ArryToData decodes the image
  * back into alias1 and keyDir.
+ * An alias too long for its slot is stored as the whole characters that fit. Alias1 keeps the
+ * full text, Alias1Cut tells that it was shortened, and StoredAlias1 gives the text in the image.
  */
 using System;
 using System.Text;
@@ -27,6 +29,17 @@
             arry = new byte[Size];
         }
 
+        // True when the alias needs more UTF-8 bytes than its slot has, so the image can only
+        // hold the beginning of it.
+        public bool Alias1Cut
+        {
+            get
+            {
+                return alias1 != null
+                    && Encoding.UTF8.GetByteCount(alias1) > AlisAreaDsppTable.alias1.length;
+            }
+        }
+
         public override string Alias1
         {
             get
@@ -43,11 +56,12 @@
                 alias1 = value;
 
                 TableRecord tab = AlisAreaDsppTable.alias1;
-                // The UTF-8 bytes are cut to the 15-byte slot and the rest of the slot is zeroed.
-                // For "abc", 3 bytes are copied and bytes 3 to 14 become 0. Bytes outside the
-                // slot, including the key direction byte, are left as they are.
+                // The UTF-8 bytes are cut to the whole characters that fit the 15-byte slot and
+                // the rest of the slot is zeroed. For "abc", 3 bytes are copied and bytes 3 to 14
+                // become 0. Bytes outside the slot, including the key direction byte, are left as
+                // they are.
                 byte[] abalias1 = Encoding.UTF8.GetBytes(alias1);
-                int length = tab.length < abalias1.Length ? tab.length : abalias1.Length;
+                int length = FitLength(abalias1, tab.length);
 
                 System.Buffer.BlockCopy(abalias1, 0, arry, tab.addres, length);
                 for (; length < tab.length; ++length)
@@ -59,6 +73,37 @@
             }
         }
 
+        // The alias as the image holds it now. It is shorter than Alias1 when the alias was cut.
+        public string StoredAlias1
+        {
+            get
+            {
+                TableRecord tab = AlisAreaDsppTable.alias1;
+                char[] text = new char[Encoding.UTF8.GetMaxCharCount(tab.length)];
+                // Without a flush, a character split by the end of the slot is dropped instead of
+                // being decoded as U+FFFD.
+                int count = Encoding.UTF8.GetDecoder().GetChars(arry, tab.addres, tab.length, text, 0, false);
+                // Every NUL is stripped, which removes the zero padding and any NUL inside the text.
+                return new string(text, 0, count).Replace("\0", "");
+            }
+        }
+
+        // Number of leading bytes of the UTF-8 text that fit the limit without splitting a character.
+        private static int FitLength(byte[] text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text.Length;
+            }
+            int length = limit;
+            // If the first byte left out is a continuation byte, the cut is inside a character.
+            while (length > 0 && (text[length] & 0xC0) == 0x80)
+            {
+                --length;
+            }
+            return length;
+        }
+
         public void UpDataToArry()  //更新数据到数组
         {
             // Everything is zeroed first, so any byte not written below ends up 0.
@@ -68,7 +113,7 @@
             }
             TableRecord tab = AlisAreaDsppTable.alias1;
             byte[] abalias1 = Encoding.UTF8.GetBytes(alias1);
-            int length = tab.length < abalias1.Length ? tab.length : abalias1.Length;
+            int length = FitLength(abalias1, tab.length);
             System.Buffer.BlockCopy(abalias1, 0, arry, tab.addres, length);
 
             // Only bit 0 is kept, so a keyDir of 3 is stored as 1.
@@ -77,13 +122,7 @@
 
         public void ArryToData()
         {
-            TableRecord recard = AlisAreaDsppTable.alias1;
-            int length = AlisAreaDsppTable.alias1.length;
-            byte[] temp;
-            temp = new byte[length];
-            System.Buffer.BlockCopy(arry, recard.addres, temp, 0, length);
-            // Every NUL is stripped, which removes the zero padding and any NUL inside the text.
-            alias1 = Encoding.UTF8.GetString(temp).Replace("\0", "");
+            alias1 = StoredAlias1;
             keyDir = (byte)(arry[AlisAreaDsppTable.keydir.addres] & 0x01);
         }
      }
